On the PLUGINS tab, browsing for a custom macro always starts in the program's default macro folder. Anyone trying several macros kept elsewhere must navigate there each time. Browsing should start in the folder of the last macro picked, as long as that folder suits the connected device.

Each click on the browse button builds a new `OpenFileDialog` in `btnBrowseCustom_Click` and sets its `InitialDirectory` to a fixed folder: `Solnonix.filePath_Cmp`, or `Solnonix.filePath_Ud1` when `Solnonix.device.isG3` is true. The picked path goes only into `txtCustomMacro.Text`, and nothing in the handler uses it for the next browse. If I pick `D:\Macros\pump.cmp` and browse again, the dialog is pointed at `Solnonix.filePath_Cmp` again. With the change, it is pointed at `D:\Macros`.

I keep the last picked path in a private field and let a small helper choose the start folder. Reading the path back from `txtCustomMacro` would save a field, but that text box holds the file waiting to be installed and is probably cleared when the tab reloads, so the folder would be lost just when a user returns for the next macro. Leaving `InitialDirectory` unset and relying on Windows to remember a folder is no better, because the first browse should still open in the program's own folder. I keep the path in memory only, since storing it between sessions would need a new setting.

The two file types need care. After `D:\Macros\pump.cmp` is picked, a G3 device filters on `*.ud1`, and `D:\Macros` may hold no such files. The helper therefore compares the extension, ignoring case, and returns `Solnonix.filePath_Ud1` here. The initial empty path fails the same comparison, so the first browse opens where it does today. A folder that has since disappeared, such as one on an unplugged drive, also falls back to the default. Cancelling the dialog leaves the remembered path alone. Only one path is kept, so picking a `.ud1` file replaces a remembered `.cmp` folder, which seems acceptable because a user rarely alternates between the two.

A test should pin down four cases for the start folder: nothing picked yet, a matching file in an existing folder, a file of the other type, and a matching file whose folder is gone. Only the second should give the remembered folder. The filters, the titles and the text put into `txtCustomMacro` stay as they are.

@@ -29,6 +29,9 @@
 
         private readonly List<KeyValuePair<BaseMacro, BaseMacroSubGroup>> listPlugins = new List<KeyValuePair<BaseMacro, BaseMacroSubGroup>>();
 
+        // The custom macro file last picked with Browse; the next Browse starts in its folder.
+        private string lastCustomMacroPath = "";
+
         public ManagePluginsUC()
         {
             InitializeComponent();
@@ -155,18 +158,30 @@
             ValueChanged();
         }
 
+        /// <summary>
+        /// The folder of the last picked custom macro, if that file has the given extension and its
+        /// folder still exists; otherwise defaultFolder.
+        /// </summary>
+        private string GetBrowseFolder(string defaultFolder, string extension)
+        {
+            if (!lastCustomMacroPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return defaultFolder;
+
+            string folder = Path.GetDirectoryName(lastCustomMacroPath);
+            return Directory.Exists(folder) ? folder : defaultFolder;
+        }
+
         private void btnBrowseCustom_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog
             {
-                InitialDirectory = Solnonix.filePath_Cmp,
+                InitialDirectory = GetBrowseFolder(Solnonix.filePath_Cmp, ".cmp"),
                 Filter = "CMP Files (*.cmp)|*.cmp",
                 Title = "Browse .cmp files"
             };
 
             if (Solnonix.device.isG3)
             {
-                ofd.InitialDirectory = Solnonix.filePath_Ud1;
+                ofd.InitialDirectory = GetBrowseFolder(Solnonix.filePath_Ud1, ".ud1");
                 ofd.Filter = "UD1 Files (*.ud1)|*.ud1";
                 ofd.Title = "Browse .ud1 files";
             }
@@ -174,6 +189,7 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 txtCustomMacro.Text = ofd.FileName;
+                lastCustomMacroPath = ofd.FileName;
             }
             ScrollToDivAndSelect(id_CustomMacro);
         }
